When the edited item comes back from the page, a null DescriptionHtml, DefaultAttributeStyleId or BugTrackerProjectId is ambiguous. It may mean that the user cleared the value, or that the page never sent the field. Code that saves the item cannot tell the two apart, so it must either risk wiping a stored value or ignore a deliberate clearing. The request should be able to say, for each of these three fields, whether it was supplied at all, including when it was supplied as null. The values themselves must read and bind exactly as they do today.

This class carries the edited state of one item back from the page, and its header comment makes a point of null being distinct from false or 0. That distinction goes only one step. DescriptionHtml, DefaultAttributeStyleId and BugTrackerProjectId are plain nullable auto-properties, so an untouched one holds null, and one that was explicitly set to null also holds null. The object keeps no trace of which of the two happened.

For these three fields the difference carries meaning. An item may reasonably have no description, no default attribute style and no bug tracker project, so null is a value that someone may want to store. IsActive, which sits next to the description, is another matter: a Boolean that arrives as null most naturally reads as "nothing said about this", since clearing it has no obvious sense. I therefore limit the change to the three fields where null plausibly means both things and leave the other properties alone.

The information exists at exactly one moment, when the property is assigned. A binder that finds the field calls the setter, even if the value is null, and a binder that does not find it normally leaves the property untouched. So I give each of the three an explicit backing field and a setter that stores the value and also marks the field as submitted. The getter returns the stored value unchanged, and the property names, types and accessors stay the same, so existing reads, assignments and object initializers keep compiling and give the same values.

I considered wrapping the values in an optional type instead. That would change the property types, break any code that reads them as string or Int32, and need a converter for whichever serializer is in use. Separate flags sent by the page would push the work onto the client and allow a flag to contradict its value. A single lookup by property name would need an answer for names it does not track. One small question per field avoids all of that.

I expose the answer through parameterless methods rather than read-only properties on purpose. Serializers and model binding look at public properties, so an extra property could turn up in output if a request is ever serialized, whereas a method stays out of the way. The private flags start as false, which is the right answer for a freshly constructed request, and nothing outside the setter can change them.

Take a request that carries DefaultAttributeStyleId as null, and another that omits it. With the present auto-property both objects give null and nothing else. With the new code both still give null, but IsDefaultAttributeStyleIdSubmitted returns true for the first and false for the second. A request carrying 7 gives 7 as before, with true alongside it. BugTrackerProjectId behaves the same way, and a DescriptionHtml sent as an empty string stays an empty string and counts as submitted, provided the binder hands it over.

There are limits to keep in mind. The flag means "assigned", so server code that writes null in an object initializer also counts as having submitted the field. A serializer configured to skip nulls on reading would never call the setter, and the explicit clearing would then look like an omission; the configuration in use still has to be checked for that. Nothing changes in what gets saved until the saving code asks the new question, which is a separate step. The header comment should also mention the three fields, because it is where the meaning of null is explained.

A test should pin three states for each field: a new request reports not submitted and null, assigning null reports submitted and null, and assigning a real value reports submitted and returns that value. It should also confirm that setting one field leaves the other two unsubmitted. A deserialization test with the application's real serializer settings, once with an explicit null and once with the field absent, is worth adding, because the feature depends on the setter being called in the first case and not in the second.

@@ -2,7 +2,9 @@
  * Carries the edited state of one item back from the HTML page. Nullable Boolean and Int32
  * properties let a field arrive as null, distinct from false or 0. DynamicAttributes,
  * AllowedEnvironmentSettings and the bug tracker fields are also nullable. ObjectAttributes,
- * DeletedObjectAttributeIds and WebViewColumnsToDisplay default to empty lists.
+ * DeletedObjectAttributeIds and WebViewColumnsToDisplay default to empty lists. DescriptionHtml,
+ * DefaultAttributeStyleId and BugTrackerProjectId also record whether they were assigned at all,
+ * so that a null sent to clear the value can be told from a field that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
 
         public string Title { get; set; } = string.Empty;
 
-        public string? DescriptionHtml { get; set; }
+        private string? _descriptionHtml;
+        private Boolean _descriptionHtmlSubmitted;
+
+        public string? DescriptionHtml
+        {
+            get => _descriptionHtml;
+            set
+            {
+                _descriptionHtml = value;
+                _descriptionHtmlSubmitted = true;
+            }
+        }
+
+        public Boolean IsDescriptionHtmlSubmitted() => _descriptionHtmlSubmitted;
 
         public Boolean? IsActive { get; set; }
 
@@ -41,7 +56,20 @@
 
         public List<string> WebViewColumnsToDisplay { get; set; } = new();
 
-        public Int32? DefaultAttributeStyleId { get; set; }
+        private Int32? _defaultAttributeStyleId;
+        private Boolean _defaultAttributeStyleIdSubmitted;
+
+        public Int32? DefaultAttributeStyleId
+        {
+            get => _defaultAttributeStyleId;
+            set
+            {
+                _defaultAttributeStyleId = value;
+                _defaultAttributeStyleIdSubmitted = true;
+            }
+        }
+
+        public Boolean IsDefaultAttributeStyleIdSubmitted() => _defaultAttributeStyleIdSubmitted;
 
         public string? ImageDataUrl { get; set; }
 
@@ -63,7 +91,20 @@
 
         public PerformedTestsAllowedEnvironmentSettingsSaveRequest? AllowedEnvironmentSettings { get; set; }
 
-        public Int32? BugTrackerProjectId { get; set; }
+        private Int32? _bugTrackerProjectId;
+        private Boolean _bugTrackerProjectIdSubmitted;
+
+        public Int32? BugTrackerProjectId
+        {
+            get => _bugTrackerProjectId;
+            set
+            {
+                _bugTrackerProjectId = value;
+                _bugTrackerProjectIdSubmitted = true;
+            }
+        }
+
+        public Boolean IsBugTrackerProjectIdSubmitted() => _bugTrackerProjectIdSubmitted;
 
         public List<TestLibraryBugTrackerAdvancedSettingViewModel>? BugTrackerAdvancedSettings { get; set; }
     }
